On the category settings page, one click on a row's Delete button removes that category value from the store at once. There is no confirmation and no way to undo it. The Delete button sits right next to Rename, so one stray click loses a value that other data may still refer to.

Deleting should take two deliberate steps. The first click should ask for confirmation inside the row and show which code is affected. The second click should actually delete. The user should be able to back out with a cancel button or the Escape key.

Today every row in the grid gets its actions cell from BuildActionsCell. There are two branches. A row whose Id equals _renamingId gets the inline rename inputs. Every other row gets two buttons, Rename and Delete. The Delete button's onclick calls DeleteValue(cat.Id) directly. DeleteValue calls Store.DeleteValue(_selectedDim, id), clears _renamingId if it matched, and re-renders. So one mouse click is enough to remove a catalog value. The two buttons are small, padded at 0.15rem 0.4rem, sit side by side with a 0.25rem gap, and use the same mma-btn class. The only difference between them is the red text colour. A slip from Rename to Delete is easy, and nothing lets the user take it back.

The page already has a pattern for a row-level mode. Rename works as an inline, per-row state keyed by Id: one nullable Guid field, a branch in BuildActionsCell, confirm and cancel buttons, and Escape to back out. Delete confirmation fits the same shape. I add a second nullable field, _confirmDeleteId, for the row whose Delete has been clicked once. BuildActionsCell gets a third branch for that row. It shows the row's code in bold, a red Delete button that actually deletes, and the same "✗" cancel button the rename branch uses.

I considered the alternatives the code suggests. One is a DevExpress popup or a browser confirm dialog. A popup would need new component wiring outside the grid and would break the inline style this page already uses. A browser dialog would need JS interop, which the component does not use at all. Another option is to keep the row's values around after deletion and offer an undo. But the store only exposes AddValue, RenameValue and DeleteValue. Re-adding would probably create a new Id, so anything keyed by the old Id would not come back. An inline two-step confirmation needs no store changes and no new localization keys. The confirming button reuses Loc["cat.delete"] and the cancel button reuses the literal "✗".

The new branch comes right after the rename branch and returns early in the same way. It uses sequence numbers 37 to 51. These numbers do not overlap the rename range, 0 to 24, or the normal range, 25 to 36. The three branches are mutually exclusive for a given cell, and each cell's frames come from exactly one of them, so the diff cannot wrongly match frames from different branches. The branch sits earlier in the source than the 25 to 36 block even though its numbers are higher. That costs at most a less optimal diff when a cell switches branches, which already happens whenever a row enters or leaves rename mode. I update the summary of BuildActionsCell to name all three branches and their ranges, because the current text says there are two.

In the normal branch, the Delete button's onclick now calls a new RequestDelete(cat.Id) instead of DeleteValue. RequestDelete sets _confirmDeleteId and clears any rename in progress. It does not touch the store. The label, colour and position of the button stay the same, so the first click looks the same as before from the outside, except that the row changes into its confirmation state.

I do not want a row to be in rename mode and delete-confirmation mode at the same time, and I do not want two different rows to each show one of those modes. The simplest rule is one row-level mode across the whole grid. RequestDelete therefore clears _renamingId and the two rename drafts, just as CancelRename does. StartRename in turn sets _confirmDeleteId to null. Clicking Rename on another row while one row waits for delete confirmation quietly drops the pending delete, and clicking Delete while renaming quietly drops the rename draft. Dropping the rename is not data loss, because a draft is never stored until ConfirmRename runs.

SelectDim already clears rename mode when the dimension changes, because the Id belongs to another dimension's list. A pending delete has the same problem. If it survived a dimension switch, nothing would show it, since no row in the new list has that Id. It would still be armed, though, and an Id collision across dimensions is unlikely but possible. So SelectDim clears _confirmDeleteId too, and its doc comment now mentions the pending delete. The new-value drafts are still kept on a dimension switch, as before.

DeleteValue now runs only from the confirming button. It still calls the store with _selectedDim and the row's Id. It clears _confirmDeleteId. It keeps the existing check that clears _renamingId when the Id matches. RequestDelete already clears rename mode, so that check is normally a no-op, but it is cheap and keeps DeleteValue safe if it is ever called from somewhere else. Its comment changes to say it is the second, confirming step.

Keyboard handling needs care. The rename branch uses one onkeydown on the wrapping div for both Enter and Escape. For the confirmation branch I handle Escape only. A focused HTML button already turns Enter into a click. If the div also reacted to Enter by calling DeleteValue, one Enter press on the confirming button would fire DeleteValue twice: once from the keydown bubbling up and once from the synthesized click. The second call would ask the store to delete an Id that is already gone, and what the store does in that case probably still has to be checked. Escape has no such native behaviour, so handling it on the div is safe and matches the rename row.

No explicit StateHasChanged is needed in RequestDelete or CancelDelete. They are invoked through EventCallbacks created with this component as the receiver, so the component re-renders after the handler. SelectDim, StartRename and CancelRename rely on the same behaviour today. The grid's Columns parameter is a RenderFragment, so the grid re-renders along with the page, and the cells pick up the new _confirmDeleteId. That is the same path the rename mode already depends on.

Here is a concrete example. Take dimension M with one row whose Code is "X1", Name "Alpha" and Id g. Today a single click on that row's Delete calls Store.DeleteValue(M, g), and the grid re-renders without the row, or with the empty hint if it was the only one. After the change, the first click sets _confirmDeleteId to g and leaves the store alone. The row's actions cell now shows a bold "X1", a red button labelled with Loc["cat.delete"], and "✗". Clicking the red button calls Store.DeleteValue(M, g) and clears _confirmDeleteId. Clicking "✗" or pressing Escape sets _confirmDeleteId back to null, and the row shows Rename and Delete again with the value untouched.

A second example involves rename mode. The user starts renaming row h, with drafts "B2" and "Beta", and then clicks Delete on row g. Before the change, g would be deleted immediately while h stayed in rename mode. Now _renamingId becomes null, the drafts are cleared, and g enters confirmation. The grid shows g's confirmation and plain buttons everywhere else.

Tests should check the following. A first click on Delete must not call the store's DeleteValue, and the row must show the confirmation buttons. The confirming click must call DeleteValue with the selected dimension and the row's Id exactly once. The cancel button and Escape must both restore the normal buttons without calling the store. Switching dimensions, and starting a rename, must both clear a pending confirmation. A bUnit test that renders the component, as the existing tests do, can find the buttons by text and assert on a fake ICategoryStore.

@@ -48,6 +48,11 @@
         private Guid? _renamingId;
         private string _renameCode = "";
         private string _renameName = "";
+        /// <summary>
+        /// Id of the row whose Delete was clicked once and now waits for confirmation, or null.
+        /// Only one row-level mode is active at a time: a pending delete and a rename never coexist.
+        /// </summary>
+        private Guid? _confirmDeleteId;
 
         [Inject]
         private LocService Loc { get; set; }
@@ -208,8 +213,9 @@
 
         /// <summary>
         /// A row whose Id matches _renamingId gets inline inputs plus confirm and cancel buttons.
-        /// Every other row gets Rename and Delete buttons. The two branches use separate sequence
-        /// ranges, 0–24 and 25–36.
+        /// A row whose Id matches _confirmDeleteId shows its code with a confirming Delete button and
+        /// a cancel button. Every other row gets Rename and Delete buttons. The three branches are
+        /// mutually exclusive and use separate sequence ranges, 0–24, 37–51 and 25–36.
         /// </summary>
         private void BuildActionsCell(RenderTreeBuilder builder, Category cat)
         {
@@ -271,6 +277,41 @@
                 return;
             }
 
+            if (_confirmDeleteId == cat.Id)
+            {
+                builder.OpenElement(37, "div");
+                builder.AddAttribute(38, "style", "display:flex;gap:0.25rem;align-items:center");
+                // Only Escape is handled here. Enter on a focused button already produces a click,
+                // so handling Enter as well would delete twice.
+                builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) =>
+                {
+                    if (e.Key == "Escape")
+                        CancelDelete();
+                }));
+
+                // The code is shown so the user can see which value is about to go.
+                builder.OpenElement(40, "strong");
+                builder.AddContent(41, cat.Code);
+                builder.CloseElement();
+
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "class", "mma-btn mma-btn-primary");
+                builder.AddAttribute(44, "style", "background:#c62828;border-color:#c62828;padding:0.15rem 0.4rem");
+                builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteValue(cat.Id)));
+                builder.AddContent(46, Loc["cat.delete"]);
+                builder.CloseElement();
+
+                builder.OpenElement(47, "button");
+                builder.AddAttribute(48, "class", "mma-btn");
+                builder.AddAttribute(49, "style", "padding:0.15rem 0.4rem");
+                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                builder.AddContent(51, "✗");
+                builder.CloseElement();
+
+                builder.CloseElement();
+                return;
+            }
+
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "style", "display:flex;gap:0.25rem");
 
@@ -286,7 +327,8 @@
             builder.OpenElement(32, "button");
             builder.AddAttribute(33, "class", "mma-btn");
             builder.AddAttribute(34, "style", "color:#c62828;padding:0.15rem 0.4rem");
-            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteValue(cat.Id)));
+            // The first click only asks for confirmation; nothing is removed from the store yet.
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(cat.Id)));
             builder.AddContent(36, Loc["cat.delete"]);
             builder.CloseElement();
 
@@ -324,14 +366,15 @@
         };
 
         /// <summary>
-        /// Switching dimension drops any rename in progress, because that Id belongs to another
-        /// dimension's list. The new-value drafts are kept. There is no explicit StateHasChanged
-        /// here, because the chip's EventCallback targets this component and it re-renders after
-        /// the handler.
+        /// Switching dimension drops any rename or pending delete, because that Id belongs to
+        /// another dimension's list. The new-value drafts are kept. There is no explicit
+        /// StateHasChanged here, because the chip's EventCallback targets this component and it
+        /// re-renders after the handler.
         /// </summary>
         private void SelectDim(CategoryDimension dim)
         {
             _selectedDim = dim;
+            _confirmDeleteId = null;
             _renamingId = null;
             _renameCode = "";
             _renameName = "";
@@ -353,6 +396,7 @@
 
         private void StartRename(Guid id, string code, string name)
         {
+            _confirmDeleteId = null;
             _renamingId = id;
             _renameCode = code;
             _renameName = name;
@@ -382,12 +426,31 @@
         }
 
         /// <summary>
-        /// If the deleted row was being renamed, the rename state is cleared so no edit targets a
-        /// missing Id.
+        /// The first Delete click only arms the row. Any rename in progress is dropped so the grid
+        /// never shows two row-level modes at once.
+        /// </summary>
+        private void RequestDelete(Guid id)
+        {
+            _confirmDeleteId = id;
+            _renamingId = null;
+            _renameCode = "";
+            _renameName = "";
+        }
+
+        private void CancelDelete()
+        {
+            _confirmDeleteId = null;
+        }
+
+        /// <summary>
+        /// Runs on the second, confirming click. The pending confirmation is cleared, and if the
+        /// deleted row was being renamed, the rename state is cleared so no edit targets a missing
+        /// Id.
         /// </summary>
         private void DeleteValue(Guid id)
         {
             Store.DeleteValue(_selectedDim, id);
+            _confirmDeleteId = null;
             if (_renamingId == id)
                 _renamingId = null;
             StateHasChanged();
